Empty-number recovery only works for cells with dark digits on a light fill. Tables often show highlighted, selected or colour-filled rows with white digits, and a digit the page OCR missed there stays empty because the cell is dismissed as too dark. Such cells should be eligible for the same recovery, and digits on dark fills should also be able to serve as reference neighbours. Ordinary light cells must keep priority under the limit of eight candidates, and cells with dark text on a medium or dark fill should stay excluded, as they are today.

The recovery starts from FindSmallInk, which looks for one small mark inside a cell. It converts the inset interior to gray and returns null as soon as the mean falls below 160. When it does go on, it thresholds with BinaryInv, so only dark pixels can become foreground. Both steps assume dark ink on a light fill, so a white digit in a filled row is never considered, however clear it is.

Take a 40x30 cell filled with gray 70 that holds a white digit of about 70 pixels in a 10x16 box. The interior is 34x24, or 816 pixels, and its mean is about 86. Today that is below 160 and the result is null. With the polarity reversed, the digit's 70 pixels become the foreground and the mark comes back as a 10x16 box, just as a dark digit on white would.

Simply dropping the brightness test is not enough, because BinaryInv would then make the fill the foreground. The mean already says which kind of fill the cell has, so I use it to choose the polarity. FindSmallInk gets an optional lightInk argument that defaults to false. With the default, a dark cell still gives null and a light cell is thresholded as before, so anything else calling it with two arguments keeps its result. A small helper, FindInkMark, asks for dark ink first and then light ink, and reports which one it found.

A low mean does not prove that the ink is light. Consider the same cell with fill 150 and a dark 7 of 70 pixels at gray 20. Its mean is about 139, so it is rejected today. Under the light-ink threshold the fill itself becomes the foreground: 746 of 816 pixels, in one piece as large as the interior. Whether the later shape limits would refuse that piece depends on the cell's proportions, and I do not want to lean on them.

So the light-ink branch also requires the foreground to cover no more than half of the interior. In the medium-gray example, twice 746 exceeds 816 and the cell stays excluded. In the white-digit example, twice 70 is well under it. The same test handles a plain dark cell with nothing in it, where Otsu has no two levels to separate and the whole interior can land above the threshold. I apply it only to light ink, so the path for light fills gains no new reason to reject.

Finding the mark is half the work, since the crop is later pasted into a white strip. An untouched crop would be a dark patch with a pale digit reaching its edges, unlike the other references beside it. I therefore carry the polarity with each found item and invert the gray crop when the ink is light, so that every pasted digit is dark on white.

The order of that inversion matters. Normalize stretches the crop between 0 and 255, but a crop with a single gray level, such as a hard-edged bar for a 1, has no range and maps to 0. If I normalized first and inverted afterwards, a white bar would go from 255 to 0 and back to 255, and vanish against the strip. Inverting first turns it into 0, and normalizing leaves it at 0, which is visible. For an ordinary antialiased digit the two orders give practically the same picture.

The limit of eight needs care too. The loop takes candidates in column order and stops when found reaches eight, so adding light-ink cells directly could push out a later dark-ink cell that is recovered today. I keep light-ink candidates in a separate list and let them use only the places left after the loop. With five dark and six light candidates, three light ones join; with eight dark ones, none do. The empty check comes after that, so a table whose only candidates sit on dark rows still goes on to recognition.

Reference neighbours go through the same helper. A digit on a dark fill currently contributes nothing as a reference because its ink search returns null. It can now help, and its crop is inverted like any other light-ink crop. The pipeline calls the recovery with the source image, the grid cells, the engine, the token and the session, and none of that has to change.

Tests should pin down the white digit on gray 70 being found with lightInk set and still giving null without it, and the dark 7 on gray 150 giving null both ways. An empty dark cell should give null as well. On the recovery side, a fake engine can capture the composite to check that a white digit, including a solid bar, arrives dark on white, and that eight dark-ink candidates leave no room for a light one.

@@ -3,7 +3,8 @@
  * short numbers. Candidate cells whose interior holds exactly one small ink blob are collected,
  * and up to two nearby single-digit cells in the same column are added as references. Each blob is
  * normalized, scaled to 72 px tall and pasted into a strip to the right of a copy of the
- * screenshot. The composite gets one OCR call, and confident single-digit reads become new words
+ * screenshot. Light digits on a dark fill are inverted first, so the strip is always dark on
+ * white. The composite gets one OCR call, and confident single-digit reads become new words
  * boxed at the blob's original position in the screenshot.
  */
 using System.Diagnostics;
@@ -34,7 +35,9 @@
             return [];
 
         var source = cells.ToArray();
-        var found = new List<(TableCell Cell, Rect Ink)>();
+        var found = new List<(TableCell Cell, Rect Ink, bool LightInk)>();
+        // Light-on-dark candidates wait here, so they never displace a dark-on-light one.
+        var lightFound = new List<(TableCell Cell, Rect Ink, bool LightInk)>();
         foreach (var column in source.GroupBy(c => c.ColumnIndex))
         {
             // A column qualifies only if at least three cells read as 1 to 3 digits after
@@ -44,20 +47,27 @@
             foreach (var cell in column.Where(c => TableOcrRecoveryPipeline.CanFillEmptyCell(c)
                 && c.ColumnSpan == 1))
             {
-                var ink = FindSmallInk(image, cell.BoundingBox);
+                var mark = FindInkMark(image, cell.BoundingBox);
                 // A blob whose box intersects any other cell's box with positive width and height
                 // is rejected.
-                if (ink is null || source.Where(c => !ReferenceEquals(c, cell))
-                    .Any(c => (c.BoundingBox & ink.Value).Width > 0
-                        && (c.BoundingBox & ink.Value).Height > 0))
+                if (mark is null || source.Where(c => !ReferenceEquals(c, cell))
+                    .Any(c => (c.BoundingBox & mark.Value.Box).Width > 0
+                        && (c.BoundingBox & mark.Value.Box).Height > 0))
                     continue;
-                found.Add((cell, ink.Value));
+                if (mark.Value.LightInk)
+                {
+                    lightFound.Add((cell, mark.Value.Box, true));
+                    continue;
+                }
+                found.Add((cell, mark.Value.Box, false));
                 // The candidate total is capped at 8; this break and the one after the inner loop
                 // stop both loops.
                 if (found.Count == 8) break;
             }
             if (found.Count == 8) break;
         }
+        // Light-on-dark candidates only use the places that are left under the cap.
+        found.AddRange(lightFound.Take(8 - found.Count));
         if (found.Count == 0) return [];
         Trace.TraceInformation($"免费数字补识候选 {found.Count} 格");
         var targets = found.Select(f => f.Cell).ToHashSet();
@@ -72,8 +82,8 @@
                 // A reference neighbour already in the list, as a candidate or via another target,
                 // is not added twice.
                 if (found.Any(f => ReferenceEquals(f.Cell, peer))) continue;
-                var ink = FindSmallInk(image, peer.BoundingBox);
-                if (ink is not null) found.Add((peer, ink.Value));
+                var mark = FindInkMark(image, peer.BoundingBox);
+                if (mark is not null) found.Add((peer, mark.Value.Box, mark.Value.LightInk));
             }
         }
         // After this sort, found[i] and placements[i] describe the same item, which the result
@@ -92,6 +102,9 @@
             using var inkCrop = new Mat(image, item.Ink);
             using var gray = new Mat();
             Cv2.CvtColor(inkCrop, gray, ColorConversionCodes.BGR2GRAY);
+            // Invert before normalizing: a crop with a single gray level normalizes to 0, which
+            // must stay black ink and not turn white.
+            if (item.LightInk) Cv2.BitwiseNot(gray, gray);
             Cv2.Normalize(gray, gray, 0, 255, NormTypes.MinMax);
             using var enlarged = new Mat(); Cv2.Resize(gray, enlarged, new Size(Math.Max(1,
                 (int)Math.Round(gray.Width * (72.0 / gray.Height))), 72), 0, 0, InterpolationFlags.Cubic);
@@ -144,23 +157,39 @@
     }
 
     /// <summary>
+    /// Looks for dark ink on a light fill, then for light ink on a dark fill. LightInk tells the
+    /// caller that the crop must be inverted before it goes into the white strip.
+    /// </summary>
+    private static (Rect Box, bool LightInk)? FindInkMark(Mat image, Rect box)
+    {
+        if (FindSmallInk(image, box) is { } dark) return (dark, false);
+        if (FindSmallInk(image, box, lightInk: true) is { } light) return (light, true);
+        return null;
+    }
+
+    /// <summary>
     /// Returns the image-space box of the single ink mark inside a cell, or null when the cell is
-    /// too small or large, too dark, empty, holds several marks, or the mark's shape is out of
-    /// range. Example: a 40x30 box is inset 3 px on each side to 34x24, which drops the cell
-    /// borders before thresholding.
+    /// too small or large, its fill does not suit the requested ink, it is empty, holds several
+    /// marks, or the mark's shape is out of range. By default dark ink on a light fill is sought;
+    /// lightInk seeks light ink on a dark fill. Example: a 40x30 box is inset 3 px on each side to
+    /// 34x24, which drops the cell borders before thresholding.
     /// </summary>
-    internal static Rect? FindSmallInk(Mat image, Rect box)
+    internal static Rect? FindSmallInk(Mat image, Rect box, bool lightInk = false)
     {
         box &= new Rect(0, 0, image.Width, image.Height);
         if (box.Width is < 12 or > 160 || box.Height is < 15 or > 300) return null;
         var view = new Rect(box.X + 3, box.Y + 3, box.Width - 6, box.Height - 6);
         using var cropped = new Mat(image, view);
         using var gray = new Mat(); Cv2.CvtColor(cropped, gray, ColorConversionCodes.BGR2GRAY);
-        // A mean gray below 160 treats the cell as a dark or filled background and rejects it.
-        if (Cv2.Mean(gray).Val0 < 160) return null;
+        // A mean gray below 160 marks a dark or filled background, which only suits light ink.
+        bool darkFill = Cv2.Mean(gray).Val0 < 160;
+        if (darkFill != lightInk) return null;
         using var binary = new Mat();
-        // Otsu picks the threshold, and the inverse makes dark ink the foreground.
-        Cv2.Threshold(gray, binary, 0, 255, ThresholdTypes.Otsu | ThresholdTypes.BinaryInv);
+        // Otsu picks the threshold, and the type makes the requested ink the foreground.
+        Cv2.Threshold(gray, binary, 0, 255, ThresholdTypes.Otsu
+            | (lightInk ? ThresholdTypes.Binary : ThresholdTypes.BinaryInv));
+        // Dark text on a medium fill, or a plain dark cell, makes the fill itself the foreground.
+        if (lightInk && Cv2.CountNonZero(binary) * 2 > view.Width * view.Height) return null;
         using var labels = new Mat(); using var stats = new Mat(); using var cents = new Mat();
         int n = Cv2.ConnectedComponentsWithStats(binary, labels, stats, cents, PixelConnectivity.Connectivity8);
         var items = new List<Rect>();
